Filtering and sorting a datagrid text cell work on the raw string rather than on what the player reads. In a rich text cell, typing "color" finds every coloured cell, a word with formatting in its middle cannot be found, and a cell without a sort value is ordered by its leading tag. A number containing a non-breaking space can also be missed when typed with an ordinary one. Filtering and default sorting should follow the displayed text, and the filter should treat any run of whitespace as one space. Plain cells must keep treating angle brackets as ordinary characters, and explicit sort values must keep working as today.

The cell keeps a single string, Value, and uses it for two different jobs. It is what gets handed to the display, formatting tags included, and it is also what MatchingFilter searches and what CompareTo falls back on when SortValue is null. For a cell with UseExtendedText set, those two jobs disagree: the player reads the text after the tags are interpreted, while the filter and the sort see the tags themselves. That is the whole cause of the problem.

A concrete case for the filter: Value is "<color=red>Attaque</color>" and the player types "color". The present expression lowercases both sides, removes accents and calls Contains, so it returns true although the word is nowhere on screen. The reverse failure exists too. With "re<b>cord</b>", typing "record" returns false, because the tag sits between the two halves. Once the tags are left out, the first search returns false and the second returns true, which is what someone looking at the grid expects.

The sort has the same flaw. Take two rich text cells without a sort value, "<color=red>Zone</color>" and "Attaque". Value.CompareTo compares an angle bracket with a letter, and punctuation sorts before letters, so the coloured cell comes first whatever word it holds. Comparing "Zone" with "Attaque" puts it after. Colouring or emboldening a cell should not move it in the column.

The fix therefore belongs in one notion of visible text that both operations read: the value without its tags when UseExtendedText is true, and the value untouched when it is false. Each side of a comparison applies its own flag, so a plain cell and a rich one can still be compared in the same column. A plain cell containing "<b>" literally stays searchable by "<b>", since its brackets count as ordinary characters.

I considered storing the stripped text next to Value when the values are set. That does not hold up, because Value is a public field and both CellText and CellTextSimple assign it directly when the text changes. A stored copy would go stale without any sign of it. Computing it on demand costs a little more but is always right, and a value with no opening bracket can be returned at once, which should be the common case during a sort.

The next question is what counts as a tag. Removing everything between angle brackets is tempting, but it would eat real content such as "<3" or "<N/A>". I prefer a short list of the tags Unity documents for its rich text: b, i, size, color, material and quad. An unknown name is kept in the text. If the rich text component understands further nodes, which still has to be checked, those simply remain searchable as they are today, so the mistake falls on the harmless side.

Recognition needs some care with boundaries. The name follows the bracket or a closing slash, and it must be followed by the closing bracket, an equals sign or a space. So "<b>", "</color>", "<size=20>" and "<quad material=1>" are tags, while "<bold>" is not, because its full name is absent from the list. A bracket that is never closed is kept as text, and so is an empty pair of brackets. The match is on lower case names only, as they are documented.

I do not check that opening and closing tags are paired. A lone "<b>" is probably drawn literally by some renderers, and then the filter would ignore something that shows on screen. Reproducing the renderer's balancing rules inside a data cell would be a lot of logic for a malformed value, so I accept that limit. The same goes for a phrase like "<b and c>", which reads as a tag with attributes.

Whitespace is the second gap between what is stored and what is read. French number formatting separates thousands with a non-breaking space, so a value may hold "1", U+00A0, "234" while the player types "1 234" with the ordinary space bar. The two look alike, yet unless the accent helper happens to convert that character, Contains returns false. A line break inside a cell causes the same trouble for a search on two words.

For the filter, then, I fold every run of whitespace into one ordinary space on both the cell text and the typed text. This cannot lose a match that a plain cell gives today: if the typed text is a piece of the value, its folded form is a piece of the folded value, because inner runs are complete and runs at the edges each shrink to one space. I deliberately do not trim, so a trailing space typed on purpose keeps its meaning.

The sort does not need that folding. The order there comes from a culture-aware string comparison, and changing how it treats spaces would alter the order of plain cells for no clear gain. Only the tags go. Two cells that show the same words with different formatting now compare as equal, which is right, since only the formatting tells them apart. When SortValue is present, the call to CompareCells is untouched, so the statistics cells that pass an explicit number keep their order.

Null handling should stay where it is. MatchingFilter returns false for a null Value before looking at the typed text, and that check remains first. In CompareTo, a null Value without a sort value throws today; the visible text of a null value is null as well, so the same exception comes out. I see no reason to slip a different null policy into this work. An empty value stays empty and still matches only an empty filter.

Lowercasing and accent removal keep their present order and use the same helper; they are only gathered into one private step so that both sides of the search get identical treatment. With the old one-line expression, adding the whitespace rule would have meant writing everything twice, and the two halves could have drifted apart. The typed text is never stripped of tags: a player who types "<b>" is searching for those characters and finds them in plain cells only.

Tests can go through CompareTo and MatchingFilter alone, with no scene needed. They should pin the "color", "record" and "Zone" cases above, a plain cell that still matches "<b>", a rich cell that keeps "<3" and "<N/A>", the non-breaking space in a number, an accent search such as "eric" against "Éric", and a null Value returning false. One more should give two cells sort values that contradict their texts and check that the sort values still decide.

@@ -1,5 +1,6 @@
 using LibSVC;
 using LibTRANSVERSE;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,8 @@
     /// </summary>
     public bool IsBold;
     /// <summary>
-    /// Indication si le texte doit utiliser les Rich Text Node ou non
+    /// Indication si le texte doit utiliser les Rich Text Node ou non.
+    /// Si oui, les balises sont ignorées par le filtre et par le tri sur le texte
     /// </summary>
     public bool UseExtendedText;
     /// <summary>
@@ -31,6 +33,11 @@
     /// Couleur du texte pour la cellule en cours
     /// </summary>
     public Color? colorText;
+
+    /// <summary>
+    /// Balises Rich Text de Unity : elles mettent en forme le texte mais ne sont pas affichées
+    /// </summary>
+    private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material", "quad" };
 
     /// <summary>
     /// Création d'une nouvelle cellule
@@ -71,15 +78,16 @@
         // other cell to be of this type.
         CellDataText cellTexte = obj as CellDataText;
 
-        // Sorting goes by SortValue only when this cell has one; otherwise it falls back to an
-        // ordinal-culture string comparison of Value, which needs Value to be non-null.
+        // Sorting goes by SortValue only when this cell has one; otherwise it falls back to a
+        // culture-aware comparison of the visible texts, so that formatting tags do not influence
+        // the order. This needs Value to be non-null.
         if (SortValue != null)
         {
             return CompareCells(SortValue, cellTexte.SortValue);
         }
-        else //par défaut on prend la valeur
-        {
-            return Value.CompareTo(cellTexte.Value);
+        else //par défaut on prend le texte visible
+        {
+            return VisibleText.CompareTo(cellTexte.VisibleText);
         }
     }
 
@@ -179,6 +187,93 @@
         }
     }
 
+    #region Texte visible
+    /// <summary>
+    /// Texte tel qu'il est lu à l'écran : sans les balises si la cellule interprète les Rich Text Node
+    /// </summary>
+    private string VisibleText
+    {
+        // Computed on each call because Value is a public field that can be assigned directly.
+        get { return UseExtendedText ? RemoveRichTextTags(Value) : Value; }
+    }
+
+    /// <summary>
+    /// Retire les balises Rich Text connues d'une valeur
+    /// </summary>
+    /// <param name="value">Valeur à nettoyer, peut être null</param>
+    /// <returns>la valeur sans ses balises</returns>
+    private static string RemoveRichTextTags(string value)
+    {
+        // Sorting comes here for every comparison, so values without any tag leave at once.
+        if (string.IsNullOrEmpty(value) || value.IndexOf('<') < 0)
+        {
+            return value;
+        }
+
+        StringBuilder visible = new StringBuilder(value.Length);
+        int position = 0;
+        while (position < value.Length)
+        {
+            int tagLength = value[position] == '<' ? GetRichTextTagLength(value, position) : 0;
+            if (tagLength == 0)
+            {
+                visible.Append(value[position]);
+                position++;
+            }
+            position += tagLength;
+        }
+        return visible.ToString();
+    }
+
+    /// <summary>
+    /// Longueur de la balise Rich Text qui commence à une position donnée
+    /// </summary>
+    /// <param name="value">Valeur contenant la balise</param>
+    /// <param name="start">Position du caractère ouvrant</param>
+    /// <returns>la longueur de la balise, ou 0 si ce n'est pas une balise connue</returns>
+    private static int GetRichTextTagLength(string value, int start)
+    {
+        int end = value.IndexOf('>', start);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        int nameStart = value[start + 1] == '/' ? start + 2 : start + 1;
+        int nameEnd = value.IndexOfAny(new[] { '>', '=', ' ' }, nameStart);
+        string name = value.Substring(nameStart, nameEnd - nameStart);
+
+        // Unknown names are kept, so that texts such as "<3" or "<N/A>" are not lost.
+        return System.Array.IndexOf(RichTextTags, name) >= 0 ? end - start + 1 : 0;
+    }
+
+    /// <summary>
+    /// Prépare un texte pour le filtre : minuscules, sans accents, et un seul espace par suite d'espaces
+    /// </summary>
+    /// <param name="text">Texte à préparer</param>
+    /// <returns>le texte à utiliser pour la recherche</returns>
+    private static string PrepareForFilter(string text)
+    {
+        StringBuilder prepared = new StringBuilder(text.Length);
+        bool previousIsSpace = false;
+        foreach (char character in text)
+        {
+            // Non-breaking spaces and line breaks count as whitespace here.
+            bool isSpace = char.IsWhiteSpace(character);
+            if (!isSpace)
+            {
+                prepared.Append(character);
+            }
+            else if (!previousIsSpace)
+            {
+                prepared.Append(' ');
+            }
+            previousIsSpace = isSpace;
+        }
+        return LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(prepared.ToString().ToLowerInvariant());
+    }
+    #endregion
+
     #region Overrides of CellData
     /// <summary>
     /// Recherche dans les valeurs de la cellule.
@@ -188,9 +283,10 @@
     /// <returns>cela retourne true, si la valeur est trouvée parmis les valeurs de la cellule</returns>
     public override bool MatchingFilter(string text)
     {
-        // The match ignores case and accents on both sides, so "Éric" matches "eric"; a null Value
-        // never matches, and text must not be null.
-        return Value != null && LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(Value.ToLowerInvariant()).Contains(LibTRANSVERSE.Helper.String_Utils.RemoveDiacritics(text.ToLowerInvariant()));
+        // The match is made on the visible text and ignores case, accents and the kind of
+        // whitespace on both sides, so "Éric" matches "eric"; a null Value never matches, and text
+        // must not be null.
+        return Value != null && PrepareForFilter(VisibleText).Contains(PrepareForFilter(text));
     }
     #endregion
 }
